Finding something in the table model means walking it by hand. A collection of tables keeps them by key, yet callers can only count the tables or enumerate them. Finding the row that holds a given value in a given column takes a loop in every caller.

Let callers fetch a table by key or by position and ask whether a key is present. Let them find the first or next row matching a column value, and count such rows. A misspelt table key or column name must fail loudly, even on an empty table. Existing calls must behave as before.

The model here is easy to fill and awkward to read back. Tables keeps a key list and a dictionary, and AddTable fills both, but reading goes through Count or through GetEnumerator. That enumerator is an explicit IEnumerable implementation, so what comes out is an untyped object in insertion order. A caller who wants one particular table has to loop, cast, and compare Key on each item, although the dictionary underneath could answer directly.

The callers make the need plausible. A response is turned into tables with AddTable under the JSON property name, and JSON output walks rows and cells by numeric position. Whoever then wants the treatment table, or the row for a given day, is left to write the search again. That search belongs to the model, because the model knows its own columns and order.

For tables I want two indexers and one question. The int indexer follows _lstKey, so position 0 is the first key added, the same order the enumerator gives. The string indexer goes to the dictionary. ContainsTable answers whether a key is there, for callers who expect that some tables are optional in a response.

An unknown key in the string indexer throws IndexOutOfRangeException carrying the key. Letting the dictionary throw its own KeyNotFoundException would be shorter, but it would give this model a second convention. By-name access to a cell on Row probably already throws IndexOutOfRangeException with the name, and I want a misspelt table and a misspelt column to look alike to the caller. Returning null is worse still, since the failure would then surface later, on the first use of Rows or Columns.

For rows the basic operation is FindRow on Rows, taking a column name, a value and a start index, and returning the row's index or -1. I return an index rather than a Row because an index can be passed straight back to Rows and can also serve to resume the search. Table gets a shorter FindRow without the start index, which simply starts at 0, next to its existing AddRow that forwards to Rows in the same manner.

The column name needs care. If the search only touched cells, a misspelt column on a table with no rows would quietly return -1, and the same mistake would throw as soon as a row existed. So FindRow first asks the table whether the column exists, and throws IndexOutOfRangeException if not. That question becomes ContainsColumn on Table, which walks Columns by Count and compares each Key. Table is the right home for it, since it sits beside the Columns property and the rows already reach their table.

The comparison of a single cell goes on Row as HasValue, so Rows need not know how a cell stores its content. It uses object.Equals on the cell's Value and the wanted string. That handles null on either side without a special branch, and for two strings it is an exact, case-sensitive comparison. An empty string and null therefore count as different values. Rows.Add copies whatever the array holds into Value, so a null element probably stays null there, while a cell left untouched keeps what AddRow gave it. Conflating the two in a search would hide that difference.

Take a table TBL_TRT with columns TRT_DD and TRT_CNT, and three rows added as 20240102 with 1, 20240103 with 2, and 20240103 with 1. Today, finding the first row for 20240103 means looping over the rows and comparing the TRT_DD cell each time. With the new members, FindRow on the table for TRT_DD and 20240103 gives 1. Asking Rows again from index 2 gives 2, and from index 3 gives -1, because the loop condition i < _lstRow.Count fails at once for three rows.

The start index needs no separate guard. At or beyond the end the loop never runs and the answer is -1, which is exactly what a caller resuming after the last match needs. A negative start enters the loop and the list itself rejects the index with ArgumentOutOfRangeException. That holds for an empty list too, since -1 is below 0. I prefer that to silently clamping to 0, which could turn a careless resume after -1 into an endless scan.

CountRows is built on the same resume step: find from 0, then from one past each hit until -1. In the example it gives 2 for 20240103 and 0 for a day that is absent. It matters because a first match alone does not tell the caller that the value was ambiguous. Building it on FindRow keeps one definition of a match and one treatment of an unknown column. The column check repeats per hit, which is a short walk over the columns and not worth a separate path.

On the table side, suppose AddTable stores that table under TBL_TRT as the first entry. At present the only way to reach it is the enumerator. Afterwards both index 0 and the key TBL_TRT return that very object, ContainsTable is true for TBL_TRT and false for TBL_TRX, and asking for TBL_TRX throws with that key as the message. If a table is added again under the same key, AddTable leaves the key list alone and replaces the dictionary entry, so position 0 then gives the replacement.

AddTable and the enumerator can use the new members themselves. AddTable asks ContainsTable, which is the same dictionary test, and the enumerator yields this[i], which is the same lookup through _lstKey. Neither changes what it does, and the mapping from position to table then lives in a single place. The enumerator still implements IEnumerable explicitly, so existing foreach loops compile and yield the same objects in the same order.

The classes are exposed to COM; Tables carries ClassInterfaceType.AutoDual. New public members enlarge that class interface, so a COM client bound early to a previous type library has to be rebuilt against the new one, while late-bound clients go by name. This comes with any public member under AutoDual. I avoid overloading FindRow within one class, because COM export renames overloads with a numeric suffix, and I put the int indexer before the string one so the positional form keeps the plain name. The Guid values stay as they are.

A test should pin the three-row example: first hit 1, next hit 2, then -1, and a count of 2. It should also check that an unknown column throws on a table without rows as well as on a filled one, and that an empty table with a valid column gives -1. For tables, it should cover fetching by position and by key, replacement under the same key, and the exception for a missing key. One point still has to be checked: ContainsColumn compares names case-sensitively, and the cell lookup behind HasValue should do the same, as I expect it does.

@@ -44,6 +44,21 @@
         public Columns Columns { get { return _columns; } }
 
         /// <summary>
+        /// 컬럼 존재 여부 (대소문자 구분)
+        /// </summary>
+        /// <param name="colName">컬럼명</param>
+        public bool ContainsColumn(string colName)
+        {
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                if (_columns[i].Key == colName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 행 list
         /// </summary>
         public Rows Rows { get { return _rows; } }
@@ -54,6 +69,16 @@
         public void AddRow()
         {
             _rows.AddRow();
+        }
+
+        /// <summary>
+        /// 컬럼 값이 일치하는 첫 행의 index (없으면 -1, 없는 컬럼은 예외)
+        /// </summary>
+        /// <param name="colName">컬럼명</param>
+        /// <param name="value">찾을 값</param>
+        public int FindRow(string colName, string value)
+        {
+            return _rows.FindRow(colName, value, 0);
         }
 
         /// <summary>
@@ -114,6 +139,46 @@
                 _lstRow[_lstRow.Count - 1][i].Value = values[i];
         }
 
+        /// <summary>
+        /// startIndex부터 컬럼 값이 일치하는 행의 index (없으면 -1, 없는 컬럼은 예외)
+        /// </summary>
+        /// <param name="colName">컬럼명</param>
+        /// <param name="value">찾을 값</param>
+        /// <param name="startIndex">검색을 시작할 행 index</param>
+        public int FindRow(string colName, string value, int startIndex)
+        {
+            // 행이 없어도 잘못된 컬럼명은 알린다.
+            if (!_table.ContainsColumn(colName))
+                throw new IndexOutOfRangeException(colName);
+
+            for (int i = startIndex; i < _lstRow.Count; i++)
+            {
+                if (_lstRow[i].HasValue(colName, value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 컬럼 값이 일치하는 행 갯수 (없는 컬럼은 예외)
+        /// </summary>
+        /// <param name="colName">컬럼명</param>
+        /// <param name="value">찾을 값</param>
+        public int CountRows(string colName, string value)
+        {
+            int count = 0;
+            int index = FindRow(colName, value, 0);
+
+            while (index >= 0)
+            {
+                count++;
+                index = FindRow(colName, value, index + 1);
+            }
+
+            return count;
+        }
+
         public void Clear()
         {
             _lstRow.Clear();
@@ -165,6 +230,16 @@
         {
             _cells.Add(_table.Columns[_cells.Count].Key, value);
         }
+
+        /// <summary>
+        /// 컬럼 값 일치 여부 (빈 값과 null은 다른 값)
+        /// </summary>
+        /// <param name="colName">컬럼명</param>
+        /// <param name="value">비교할 값</param>
+        public bool HasValue(string colName, string value)
+        {
+            return object.Equals(this[colName].Value, value);
+        }
     }
 
     /// <summary>
@@ -189,7 +264,7 @@
     }
 
     /// <summary>
-    /// 테이블 list
+    /// 테이블 list (추가한 순서 또는 key로 조회)
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("49214ECB-C01A-43D6-9947-A998AC2FD20B")]
@@ -203,6 +278,34 @@
         /// 담긴 Table 갯수
         /// </summary>
         public int Count { get { return _lstKey.Count; } }
+
+        /// <summary>
+        /// 추가한 순서로 테이블 조회
+        /// </summary>
+        public Table this[int index] { get { return _dicTable[_lstKey[index]]; } }
+
+        /// <summary>
+        /// key로 테이블 조회 (없는 key는 예외)
+        /// </summary>
+        public Table this[string key]
+        {
+            get
+            {
+                if (!ContainsTable(key))
+                    throw new IndexOutOfRangeException(key);
+
+                return _dicTable[key];
+            }
+        }
+
+        /// <summary>
+        /// 테이블 존재 여부
+        /// </summary>
+        /// <param name="key">테이블 key</param>
+        public bool ContainsTable(string key)
+        {
+            return _dicTable.ContainsKey(key);
+        }
 
         /// <summary>
         /// 테이블 추가 (같은 key는 교체)
@@ -211,7 +314,7 @@
         /// <param name="table">테이블</param>
         public void AddTable(string key, Table table)
         {
-            if (!_dicTable.ContainsKey(key))
+            if (!ContainsTable(key))
                 _lstKey.Add(key);
 
             table.Key = key;
@@ -227,7 +330,7 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             for (int i = 0; i < _lstKey.Count; i++)
-                yield return _dicTable[_lstKey[i]];
+                yield return this[i];
         }
     }
 }
